The tests only prove the locked side of mission selection: a locked mission neither leaves the target menu nor opens its legend. Nothing checks that a mission unlocked through the saved progress file actually opens. The first test only reads the unlock flag. A case is wanted that taps a mission unlocked from prefs and sees its legend, and that confirms the next mission stays locked.

The first test writes a prefs file holding `isLevel_2_unlocked=1` and then asserts only that `targetUnlocked[0..3]` reads `{ 1, 1, 0 }`. The mission-page test taps `btnTargetLocked[1]` on a fresh launch and asserts that `targetMenuOn` stays true and `missionLegendOn` stays false. So the array is checked, and the locked button's refusal is checked. What is not checked is whether a saved unlock reaches the screen as an open button that behaves like `btnTarget[0]`. A flag could load correctly while the menu still draws the locked texture, and no test would notice.

I want one new case. It launches from prefs that unlock the second mission only, opens the target menu, and asserts three things. `btnTarget[1]` is drawn. `btnTargetLocked[1]` is not drawn. `btnTargetLocked[2]` still is, so the unlock does not spill onto the next mission. Then it taps `btnTarget[1]` and expects the reverse of the locked case: `targetMenuOn` false, `missionLegendOn` true, and `missionDiscription[1]` on screen. Finally `btnBack` brings `btnTarget[1]` back. These texture names follow the indexed pattern the file already uses for mission 0. The store test already shows `btnTarget[2]` on the first page, so index 1 should probably be on page 1 as well.

Both this case and the first test need a temporary prefs file with given keys. The first test does that in two lines: `Path.GetTempFileName` and then `File.WriteAllLines`. Copying those lines into a second test is the obvious route, but I would rather add a small private `PrefsWith(params string[])` that writes the keys and returns the path. The first test then uses it with the same three keys in the same order. The file it writes is identical, and its comment about "three saved keys" stays true. `Play.Launch(prefs)` already takes a path, so nothing about how tests launch changes. I keep the helper inside the test class, next to the new case, because no other file needs it.

Take the fresh launch first. Tapping `btnTargetLocked[1]` leaves `targetMenuOn` true and `missionLegendOn` false, which is the existing assertion and stays as it is. Now take a launch from prefs holding only `isLevel_2_unlocked=1`. Under the current tests nothing is observed beyond the array. Under the new case, tapping `btnTarget[1]` must turn `targetMenuOn` false and `missionLegendOn` true, and must show `missionDiscription[1]`. If the menu ignored the saved flag, the first `Shows("btnTarget[1]")` assertion would fail before any mission is tapped.

Edge cases I keep in mind: the prefs file holds no sensitivity or inversion keys, so the launch must cope with a partial file. That is probably already true, since a fresh launch writes defaults. The case does not depend on the sensitivity quirk pinned by the first test. Tests share static state and run one at a time, so a fresh prefs path keeps this case independent of the others. No existing assertion is dropped or loosened.

@@ -17,8 +17,7 @@
 		// The file holds three saved keys; the assertions below pin what launch makes of them:
 		// sensitivity reads 0.9, not the stored 0.5, while the inverted axis and the second
 		// unlocked mission carry over.
-		string prefs = Path.GetTempFileName();
-		File.WriteAllLines(prefs, new[] { "Sensetivity=0.5", "Inverted=-1", "isLevel_2_unlocked=1" });
+		string prefs = PrefsWith("Sensetivity=0.5", "Inverted=-1", "isLevel_2_unlocked=1");
 		Play.Launch(prefs);
 		foreach (string texture in new[] { "MainBG", "btnExit", "btnPlay", "btnStore", "btnOptions" }) Assert.True(Play.Shows(texture), texture);
 		Assert.Equal(0.9f, Play.Gun.sensetivity);
@@ -89,6 +88,32 @@
 		Assert.True(Play.Shows("missionDiscription[0]"));
 		Play.Tap("btnBack");
 		Assert.True(Play.Shows("btnTarget[0]"));
+	}
+
+	// Writes the given saved keys to a fresh temporary prefs file and returns its path.
+	private static string PrefsWith(params string[] keys)
+	{
+		string prefs = Path.GetTempFileName();
+		File.WriteAllLines(prefs, keys);
+		return prefs;
+	}
+
+	[Fact]
+	public void AMissionUnlockedInThePrefsOpensItsLegend()
+	{
+		// The saved key unlocks the second mission only: its button is the open one, the third
+		// stays locked, and tapping the second leaves the target menu for its legend.
+		Play.Launch(PrefsWith("isLevel_2_unlocked=1"));
+		Play.Tap("btnPlay");
+		Assert.True(Play.Shows("btnTarget[1]"));
+		Assert.False(Play.Shows("btnTargetLocked[1]"));
+		Assert.True(Play.Shows("btnTargetLocked[2]"));
+		Play.Tap("btnTarget[1]");
+		Assert.False(Play.Gun.targetMenuOn);
+		Assert.True(Play.Gun.missionLegendOn);
+		Assert.True(Play.Shows("missionDiscription[1]"));
+		Play.Tap("btnBack");
+		Assert.True(Play.Shows("btnTarget[1]"));
 	}
 
 	[Fact]
